The three-way confirmation box, when called without custom options, never sets its Yes, No and Cancel texts. It shows whatever an earlier box left behind, so an unrelated question can appear with another dialog's choices on its buttons, and the user may pick the wrong one. Without options it should always carry the standard Yes, No and Cancel texts of the current language, while custom options keep working as they do today. Also, if showing any of these boxes fails, the button text replacement must not stay switched on afterwards.

The button texts live in static members of MessageBoxManager, so whatever one method writes is still there when the next method runs. Most methods here hide that, because they assign the labels of their own buttons just before showing. ShowTwoOptionsConfirmationDialog is the exception. It assigns Yes, No and Cancel only when messageBoxOptions is not null, yet it always shows a MessageBoxButtons.YesNoCancel box. With the default null it registers and shows with labels it has not chosen.

The summary on that method admits as much, saying the labels keep whatever an earlier call left. That describes the defect honestly, but a caller can do nothing useful with it. What the box shows depends on which dialogs the user happened to open before it. The bool? result also hides the trouble, since true still means the Yes button whatever text was painted on it.

A concrete sequence makes it plain. Suppose one call passes options with FirstOption "Keep", SecondOption "Replace" and NoActionOption "Skip", the labels a test of this class already uses. A later call with only a message skips the if block, so its box offers Keep, Replace and Skip under a question that has nothing to do with them. If ShowYesNoConfirmationDialog runs in between, it resets Yes and No but not Cancel, and the box mixes the two standard texts with "Skip". In the new form both sequences give the texts behind CMDialogs_YesButton, CMDialogs_NoButton and CMDialogs_CancelButton.

There is a second weakness in the same pattern. Each method calls Register, then MessageBox.Show, then Unregister, as plain consecutive statements. The caption lookup is an argument of Show, so it also runs after Register. If either one throws, Unregister is never reached and the replacement stays registered. Register probably installs a hook for the thread, in which case the next dialog could either fail to register or leave foreign message boxes relabelled. How MessageBoxManager reacts to a second Register still has to be checked, but leaving it registered is wrong either way.

The smallest repair would be an else branch in the three-way method that assigns the three standard texts. It would fix the visible symptom and leave the cause alone, because each method would still have to remember which labels it needs. It would also leave six copies of the register and unregister sequence, each wanting its own try and finally. I prefer one private method, ShowBox, that every public method goes through, so both rules are stated once.

ShowBox assigns all four labels every time, whichever buttons the box has. I considered switching on the MessageBoxButtons value and setting only the labels in use, as the present methods do by hand. That saves a few language lookups per dialog, which hardly matters for something that waits for a click, and it brings back a mapping that could miss a case. Assigning all of them leaves no state to reason about. The cost is that an information box now also reads the Yes, No and Cancel entries, and those are the same keys the two confirmation methods already read.

Another idea is to clear or restore the labels after each box. Restoring means saving the old values, and those may themselves be leftovers; clearing means knowing what MessageBoxManager does with an empty label. Setting everything before showing needs neither. It also means a change of language between two dialogs is picked up, because each text is looked up again for every box.

Custom options keep their present meaning. When the object is given, Yes, No and Cancel come from FirstOption, SecondOption and NoActionOption exactly as they are, including a property nobody filled in, which is passed on as null just as it is now. Falling back for single properties might be friendlier, but it changes what a partly filled object gives, and the problem at hand does not call for it. With the labels above, the box still reads Keep, Replace and Skip, and the next box no longer inherits them.

For the failure case, Register stays outside the try block, since a failed registration leaves nothing of ours to undo. MessageBox.Show, with its caption lookup, goes inside, and Unregister goes in the finally. An exception still reaches the caller as it does today; only the cleanup is new. On the normal path the DialogResult is returned after Unregister has run, so the three confirmation methods translate it at the same point as before.

The public signatures do not move, which matters because the ribbon, the navigation control and the image tools call the information, warning, error and yes/no methods directly. Their captions, icons and button sets are handed over unchanged: for instance ShowError passes CMDialogs_Error with MessageBoxIcon.Error, and the three-way box keeps its CMDialogs_Confirm caption and its warning icon. The message is passed through untouched. Code elsewhere that writes to MessageBoxManager directly and then counts on this class to leave those values alone would notice a difference. That seems unlikely, but it is worth a search.

Three comments stop being true and need rewording along with the code. The header says each method assigns labels itself and that a label survives into the next call, which should now say that every box sets all of its labels. The summary on ShowInformation claims that only the OK label is assigned. The one on the three-way method describes leftovers, and should instead say where the texts come from with and without options.

A test should pin the order dependence above all. It shows a three-way box with Keep, Replace and Skip, then one without options, and checks that the second carries the three standard texts; a yes/no box placed between the two covers the mixed case. Real message boxes are awkward in an automated run, so this probably needs the box closed from the test, or the static labels inspected afterwards if they are readable. A second check would make showing fail and confirm that a following dialog can still register. The mapping of Yes to true, No to false and everything else to null deserves to stay covered too.

@@ -1,9 +1,9 @@
 /*
  * Shows WinForms message boxes whose captions and button texts come from the CM language entries.
- * Each method first assigns button labels on MessageBoxManager, then calls Register, shows the box
- * and calls Unregister. The confirmation methods turn the DialogResult into a bool, or a nullable
- * bool for three-way choices. The labels are static, so a label assigned by one call is still set
- * when the next call runs.
+ * Every method goes through ShowBox, which assigns the button labels on MessageBoxManager, calls
+ * Register, shows the box and calls Unregister, even when showing fails. The confirmation methods
+ * turn the DialogResult into a bool, or a nullable bool for three-way choices. The labels are
+ * static, so ShowBox sets all of them each time and no box depends on an earlier one.
  */
 using BRINENOR.EngineComponents.Common.Messages;
 using System.Windows.Forms;
@@ -15,30 +15,21 @@
     public static class ExceptionManager
     {
         /// <summary>
-        /// Only the OK label is assigned, since this box has no other button.
+        /// Shows the message with the information icon and a single OK button.
         /// </summary>
         public static void ShowInformation(string message)
         {
-            MessageBoxManager.OK = Language.CurrentLanguage(ShopperType.CM, "CMDialogs_OkButton");
-            MessageBoxManager.Register();
-            MessageBox.Show(message, Language.CurrentLanguage(ShopperType.CM, "CMDialogs_Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            MessageBoxManager.Unregister();
+            ShowBox(message, "CMDialogs_Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void ShowError(string message)
         {
-            MessageBoxManager.OK = Language.CurrentLanguage(ShopperType.CM, "CMDialogs_OkButton");
-            MessageBoxManager.Register();
-            MessageBox.Show(message, Language.CurrentLanguage(ShopperType.CM, "CMDialogs_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            MessageBoxManager.Unregister();
+            ShowBox(message, "CMDialogs_Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowWarning(string message)
         {
-            MessageBoxManager.OK = Language.CurrentLanguage(ShopperType.CM, "CMDialogs_OkButton");
-            MessageBoxManager.Register();
-            MessageBox.Show(message, Language.CurrentLanguage(ShopperType.CM, "CMDialogs_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            MessageBoxManager.Unregister();
+            ShowBox(message, "CMDialogs_Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -46,12 +37,7 @@
         /// </summary>
         public static bool ShowYesNoConfirmationDialog(string message)
         {
-            MessageBoxManager.Yes = Language.CurrentLanguage(ShopperType.CM, "CMDialogs_YesButton");
-            MessageBoxManager.No = Language.CurrentLanguage(ShopperType.CM, "CMDialogs_NoButton");
-            
-            MessageBoxManager.Register();
-            var result = MessageBox.Show(message, Language.CurrentLanguage(ShopperType.CM, "CMDialogs_Confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            MessageBoxManager.Unregister();
+            var result = ShowBox(message, "CMDialogs_Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             return result == DialogResult.Yes;
         }
@@ -61,32 +47,18 @@
         /// </summary>
         public static bool ShowOkCancelConfirmationDialog(string message)
         {
-            MessageBoxManager.OK = Language.CurrentLanguage(ShopperType.CM, "CMDialogs_OkButton");
-            MessageBoxManager.Cancel = Language.CurrentLanguage(ShopperType.CM, "CMDialogs_CancelButton");
-            MessageBoxManager.Register();
-            var result = MessageBox.Show(message, Language.CurrentLanguage(ShopperType.CM, "CMDialogs_Confirm"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            MessageBoxManager.Unregister();
+            var result = ShowBox(message, "CMDialogs_Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
             return result == DialogResult.OK;
         }
 
         /// <summary>
-        /// Without options, the Yes, No and Cancel labels are not reassigned and keep whatever an
-        /// earlier call left; for example, Yes and No from ShowYesNoConfirmationDialog, and Cancel
-        /// from ShowOkCancelConfirmationDialog.
+        /// With options, the three buttons carry the texts given there. Without options, they carry
+        /// the standard Yes, No and Cancel texts of the current language.
         /// </summary>
         public static bool? ShowTwoOptionsConfirmationDialog(string message, MessageBoxOptions messageBoxOptions = null)
         {
-            if (messageBoxOptions != null)
-            {
-                MessageBoxManager.Yes = messageBoxOptions.FirstOption;
-                MessageBoxManager.No = messageBoxOptions.SecondOption;
-                MessageBoxManager.Cancel = messageBoxOptions.NoActionOption;
-            }
-            
-            MessageBoxManager.Register();
-            var result = MessageBox.Show(message, Language.CurrentLanguage(ShopperType.CM, "CMDialogs_Confirm"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-            MessageBoxManager.Unregister();
+            var result = ShowBox(message, "CMDialogs_Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, messageBoxOptions);
 
             // Yes maps to true and No to false; Cancel, or any other way the box closes, maps to
             // null.
@@ -99,6 +71,28 @@
 
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Assigns all four labels, whichever buttons the box has, so that none is left over from an
+        /// earlier box. Options, when given, replace the Yes, No and Cancel texts.
+        /// </summary>
+        private static DialogResult ShowBox(string message, string captionKey, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxOptions options = null)
+        {
+            MessageBoxManager.OK = Language.CurrentLanguage(ShopperType.CM, "CMDialogs_OkButton");
+            MessageBoxManager.Yes = options != null ? options.FirstOption : Language.CurrentLanguage(ShopperType.CM, "CMDialogs_YesButton");
+            MessageBoxManager.No = options != null ? options.SecondOption : Language.CurrentLanguage(ShopperType.CM, "CMDialogs_NoButton");
+            MessageBoxManager.Cancel = options != null ? options.NoActionOption : Language.CurrentLanguage(ShopperType.CM, "CMDialogs_CancelButton");
+
+            MessageBoxManager.Register();
+            try
+            {
+                return MessageBox.Show(message, Language.CurrentLanguage(ShopperType.CM, captionKey), buttons, icon);
+            }
+            finally
+            {
+                MessageBoxManager.Unregister();
             }
         }
     }
